The read-only properties that report item counts and whether all school results are loaded spell out their null handling in three different styles, and the fully-loaded check spreads one short rule over three returns. Make them concise and consistent, with every reported value unchanged, so the paging rule is easy to verify.

ItemCount and PagingItemCount each test for null with a ternary and fall back to 0, and PagingItemCount adds GetValueOrDefault on top, so it has two separate ways of reaching the same zero. FullyLoaded is a full getter with two if blocks and three returns, and its second test asks whether ShowNextPage is missing, so the fallback on page indexes comes before the value that the summary says wins. None of this is wrong, but the reader has to reassemble a simple rule from its pieces.

For the counts, null-conditional access with a single `?? 0` covers both a missing object and a missing ItemsCount. For FullyLoaded, one expression fits: no Paging, or no Results, or else the answer from ShowNextPage when it is set and from the indexes when it is not. That follows the order of the summary, which stays true as it stands. I considered coalescing ShowNextPage with a "current is below last" comparison and negating the whole, which is shorter still. But if the indexes are nullable, as ItemsCount is, a missing index would make that version report true where `>=` reports false. Keeping the `>=` comparison as written avoids the question.

With ShowNextPage unset and page 2 of last page 2, the present getter reaches the index comparison and gives true; the new expression takes the same comparison and gives true. With ShowNextPage set to true on that same page, both give false, because the flag wins. A Paging whose ItemsCount is null gives a PagingItemCount of 0 either way, and a null Results gives an ItemCount of 0.

The short-circuiting `||` matters: Paging must be checked before ShowNextPage is read, so the null checks stay first. Names and types stay the same, so callers need no change. A test should pin down null Paging, null Results, ShowNextPage true and false against contradicting indexes, and the unset case both below and at the last page.

@@ -114,29 +114,18 @@
 		#endregion
 
 		#region Properties
-		public int ItemCount => (Results == null) ? 0 : Results.Count;
+		public int ItemCount => Results?.Count ?? 0;
 
-		public int PagingItemCount => (Paging == null) ? 0 : Paging.ItemsCount.GetValueOrDefault();
+		public int PagingItemCount => Paging?.ItemsCount ?? 0;
 
 		/// <summary>
 		/// With no paging or results there is nothing to load, so this reports true. ShowNextPage
 		/// wins when set; otherwise page indexes decide, e.g. current 2 of last 2 gives true.
 		/// </summary>
-		public bool FullyLoaded
-		{
-			get
-			{
-				if (Paging == null || Results == null)
-				{
-					return true;
-				}
-				if (!Paging.ShowNextPage.HasValue)
-				{
-					return Paging.CurrentPageIndex >= Paging.LastPageIndex;
-				}
-				return !Paging.ShowNextPage.Value;
-			}
-		}
+		public bool FullyLoaded =>
+			Paging == null
+			|| Results == null
+			|| (Paging.ShowNextPage.HasValue ? !Paging.ShowNextPage.Value : Paging.CurrentPageIndex >= Paging.LastPageIndex);
 		#endregion
 	}
 }
